The quit dialog can only be answered by tapping or clicking its buttons, or dismissed with Escape. On a desktop build, a TV box or an Android device with a keyboard or remote, the user cannot pick "yes" or "no" without a pointer. The dialog should support the keyboard. Arrow keys and Tab should move a visible focus between the no and yes buttons, and Return or keypad Enter should activate the focused button exactly as a tap would. A stray key press must never make quitting the default choice. Pointer input and Escape should keep working as they do now.

Right now Update reacts to exactly two kinds of input. Escape, when no native interstitial is showing, either asks Komunikacija to dismiss a Chartboost ad or calls kontrolaProtoka.UgasiSveDijaloge. Mouse or touch presses are raycast through HudCamera, and a tap counts only when press and release hit the same collider name. Every real choice in this dialog goes through KlikNa2DObjekat: xDugme and NoDugme close the dialogs, and YesDugme closes them and calls energije.IzlaziIzIgreSigurno. Nothing in Update looks at Return, Enter, arrows or Tab. Without a pointer the only thing a user can do is back out with Escape. There is no way to confirm quitting from the keyboard.

I want a small focus model and not a general UI navigation system, because the dialog has exactly two meaningful choices. I will keep a fixed array of the reachable button names, NoDugme then YesDugme, plus an index fokus that is -1 when nothing is focused. xDugme stays out of the array because it does the same as NoDugme and Escape already covers it. Keeping the names as strings matches how the file already works: buttons are identified by the name the raycast returns and are found with GameObject.Find. Confirming with Return can then call the existing KlikNa2DObjekat with the focused name. The keyboard path gets the click sound, the closing of dialogs and the quit call in exactly the same order as a tap, with no second copy of that logic.

The focus needs something the user can see. The file already has a visual state for a button, the Animator bool "dugmePritisnuto". AnimacijaDugmeta sets it on press and clears it on release, and it guards with a Find and a GetComponent<Animator> check. I will pull that guarded SetBool into one helper that takes a name and a bool. AnimacijaDugmeta will call it and so will the focus code. AnimacijaDugmeta keeps its behaviour: on press it still stores arg in pom and sets the flag on pom, and on release it still clears the flag on pom and not on arg. The helper now does one Find per call instead of three, but it finds the same object and applies the same null checks.

Safety matters more than convenience here. When the dialog opens, nothing is focused. The first arrow or Tab press always lands on NoDugme, whichever direction it was. After that, steps wrap with (fokus + smer + Length) % Length, so with two buttons both Left and Right simply toggle. Return and keypad Enter do nothing while fokus is -1. As a result, opening the dialog and hitting Return by habit never quits the game. Quitting from the keyboard takes a deliberate arrow press onto YesDugme followed by Return.

Here is an example with the new lines. The dialog opens and fokus is -1. Right arrow sets fokus to 0 and NoDugme shows pressed. Right again gives (0 + 1 + 2) % 2 = 1, so NoDugme is cleared and YesDugme shows pressed. Return then takes the name "YesDugme", clears its highlight, sets fokus back to -1 and calls KlikNa2DObjekat("YesDugme"). That plays interface sound 0, calls UgasiSveDijaloge and then IzlaziIzIgreSigurno. With the present lines the same key sequence does nothing at all. A second example: the dialog opens and the user presses Left first. Because fokus is -1, it goes to 0, NoDugme. Return then closes the dialogs without quitting.

The order of clearing matters. GameObject.Find does not return inactive objects, and UgasiSveDijaloge probably deactivates this dialog together with its buttons. If I cleared the highlight after closing, the Find could fail and the Animator bool would stay true for the next opening. So the Return path clears the highlight first and calls KlikNa2DObjekat afterwards. The Escape path that calls UgasiSveDijaloge also clears focus just before that call. The Chartboost branch of Escape leaves the dialog open, so it does not touch the focus.

OnEnable resets fokus to -1 so every opening starts clean. OnDisable resets it too, in case something else closes the dialog while a button is focused. At that point the Find may already fail, so OnDisable only forgets the index. The highlight itself can only be cleared reliably on the paths this class controls, and those paths all clear it before closing.

Keyboard handling follows the same gate as Escape, Konstante.prikazanNativeInterstitial. While a native interstitial covers the screen, arrows and Return must not move focus behind it or trigger quitting. I chain the keyboard block as an else of the Escape check. That way a frame that releases Escape is never also handled as navigation. Without this, an arrow released in the same frame as Escape could highlight a button right after the dialogs were closed, when that button may no longer be findable to clear.

Pointer and keyboard input have to work together. When a mouse or touch press starts, the keyboard focus is dropped and its highlight cleared, and then the existing raycast and pressed animation run as before. A tap therefore never leaves two buttons looking pressed. The later release still resets only pom, which is the name saved at that press. If the user presses arrow keys while holding the pointer down, focus moves independently. The release still clears only the pointer's own button, because that is what AnimacijaDugmeta already does with pom.

I am taking GetKeyUp for the new keys because Escape already uses it. All keyboard actions then fire on release, and a held key does not repeat. Return and keypad Enter are both accepted, since remotes and numeric pads send the latter. Up and Down are treated like Left and Right, since some remotes only have a vertical pad. Tab moves forward.

Other places need updating along with the code. The header comment describes Update as mapping Escape and taps only, so it must mention the keyboard and the focus rule. The comment above the mouse handling gains a note that a press takes the focus away. The existing comment that the click sound plays for any completed tap stays true, because keyboard confirmation goes through the same method. Callers configure the dialog by assigning HudCamera, kojiZvuk, kontrolaProtoka and energije. None of these change, and the new state is private, so that setup compiles and behaves as before.

A test should pin down several things. No key other than an arrow or Tab changes focus when the dialog opens. The first step lands on NoDugme from either direction. Stepping wraps in both directions. Return with no focus does nothing and plays no sound. Return on NoDugme closes the dialogs without calling IzlaziIzIgreSigurno. Return on YesDugme closes the dialogs before calling it. Arrows are ignored while prikazanNativeInterstitial is true. A mouse press clears an existing keyboard highlight. After the dialog is closed and reopened, fokus is -1 again.

One limit remains that I accept. If some other script disables the dialog while a button is focused, the Animator flag may stay set, because Find cannot reach an inactive object. The paths inside this class always clear the highlight before closing, and Animator parameters are probably reset anyway when the object is activated again.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to leave the game. The shared dialog flag is raised while the dialog is enabled.
- * Update maps Escape and completed taps on named 3D colliders to actions. The close and no buttons
+ * Update maps Escape, completed taps on named 3D colliders and the keyboard to actions. Arrow keys
+ * and Tab move a focus between the no and yes buttons, shown with the pressed animation, and
+ * Return or keypad Enter activates the focused button like a tap. The close and no buttons
  * only close all dialogs. Yes closes them and then asks the energy controller to quit.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// </summary>
     public KontrolaEnergija energije;
 
+    /// <summary>
+    /// Buttons reachable from the keyboard, in the order the arrow keys step through them.
+    /// </summary>
+    readonly string[] tasterDugmad = { "NoDugme", "YesDugme" };
+    /// <summary>
+    /// Index in tasterDugmad of the button that has keyboard focus, or -1 when none has it.
+    /// </summary>
+    int fokus = -1;
+
 
     // Use this for initialization
     void Start()
@@ -29,11 +40,15 @@
         // Raised on enable and lowered on disable, so the flag tracks whether this dialog is
         // enabled.
         Konstante.dialogActive = true;
+        // Every opening starts without keyboard focus, so Return does nothing until an arrow key
+        // has picked a button.
+        fokus = -1;
     }
 
     void OnDisable()
     {
         Konstante.dialogActive = false;
+        fokus = -1;
     }
 
     // Update is called once per frame
@@ -52,15 +67,39 @@
                 }
                 else
                 {
+                    // The highlight is cleared while the buttons can still be found by name.
+                    UkloniFokus();
                     kontrolaProtoka.UgasiSveDijaloge();
                 }
             }
         }
+        // Keyboard navigation follows the same rule as Escape, is ignored while a native
+        // interstitial is up and is not handled in a frame that released Escape.
+        else if(!Konstante.prikazanNativeInterstitial)
+        {
+            if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.UpArrow))
+            {
+                PomeriFokus(-1);
+            }
+            else if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.Tab))
+            {
+                PomeriFokus(1);
+            }
+            else if((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) && fokus >= 0)
+            {
+                // The highlight is cleared before the click, which may close this dialog.
+                string izabrano = tasterDugmad[fokus];
+                UkloniFokus();
+                KlikNa2DObjekat(izabrano);
+            }
+        }
 
         // The name hit at press is kept, and a click happens only if release hits the same name;
-        // the pressed animation is always reset on release.
+        // the pressed animation is always reset on release. A press also takes the focus away
+        // from the keyboard.
         if(Input.GetMouseButtonDown(0))
         {
+            UkloniFokus();
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
         }
@@ -107,15 +146,51 @@
         if (on == 0)
         {
             pom = arg;
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+            OznaciDugme(pom, true);
         }
         else
         {
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-        }
-        
+            OznaciDugme(pom, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the pressed flag on the Animator of the named object, when the object is active and
+    /// has one.
+    /// </summary>
+    void OznaciDugme(string ime, bool pritisnuto)
+    {
+        GameObject dugme = GameObject.Find(ime);
+        if ((dugme != null) && (dugme.GetComponent<Animator>() != null))
+            dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", pritisnuto);
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus by smer steps, wrapping at both ends. The first step after the
+    /// dialog opens always lands on NoDugme, so a stray key never offers quitting first.
+    /// </summary>
+    void PomeriFokus(int smer)
+    {
+        if (fokus < 0)
+        {
+            fokus = 0;
+        }
+        else
+        {
+            OznaciDugme(tasterDugmad[fokus], false);
+            fokus = (fokus + smer + tasterDugmad.Length) % tasterDugmad.Length;
+        }
+        OznaciDugme(tasterDugmad[fokus], true);
+    }
+
+    /// <summary>
+    /// Clears the highlight of the focused button, if any, and leaves no button focused.
+    /// </summary>
+    void UkloniFokus()
+    {
+        if (fokus >= 0)
+            OznaciDugme(tasterDugmad[fokus], false);
+        fokus = -1;
     }
 
     /// <summary>
